The per-multiprocessor simulation state only holds raw busy counters. Nothing relates those counters to how many units of each kind a multiprocessor actually has. Every user has to remember that index 5 means FloatFunctionUnits and so on, then compare and bump the array by hand. Nothing stops a count from rising past capacity or dropping below zero.

The state should be able to:
- report each kind's capacity from its parameters
- say how many units are free
- take or give back a unit safely
- give a busy fraction
- clear itself

Existing direct use of the counters must keep working.

GPUSimulationState today is a reference to a GPUModelParams object plus a seven-slot int array named inUse. The slots are picked with the constants FLOAT_ALU through INT_FUNC_UNIT, and UNIT_COUNT sizes the array. That is all it does. The numbers that say how many units of each kind exist live in a different class, as the fields FloatALUUnits, IntegerALUUnits, MemUnits, TextureUnits, SharedMemUnits, FloatFunctionUnits and IntegerFunctionUnits. Nothing in the state ties a slot index to its matching field.

The simulation model works on the array directly. It increments state.inUse[GPUSimulationState.FLOAT_ALU], and it increments and decrements state.inUse[GPUSimulationState.INT_FUNC_UNIT]. Any check of whether a unit is actually free has to be written at each such place, with the mapping from index to parameter field spelled out again. Nothing catches a mismatch there.

The order of the constants does not follow the order of the parameter fields. MEM_UNIT is 2 and TEX_UNIT is 3, but the fields are declared as memory, shared memory, texture. Pairing them by position is therefore a trap.

Nothing bounds the counters either. A decrement on a slot that is already zero silently gives a negative count. An increment past FloatFunctionUnits, which defaults to 2, gives a state that claims three busy function units on hardware with two. For a cost model whose whole point is contention between warps for scarce units, that is the core piece of bookkeeping left undone.

What I want is for the state itself to own the link between a unit kind and its capacity, and to offer checked operations on top of the array:
- a capacity lookup
- a count of free units
- an availability test
- an acquire that refuses when the kind is full
- a release that refuses when nothing is busy
- a busy fraction
- a reset

The array stays public and keeps its name, size and meaning. The existing increments and decrements compile and behave exactly as before. The new operations are additions that callers can move to when they want the checks.

There are two obvious places to store capacities. The code itself suggests one: build a second seven-slot array in the constructor, parallel to inUse. I reject that. The constructor comment says only the reference to the parameters is kept, so several states built from one parameter object share its values. A snapshot taken at construction would quietly break that promise the moment someone adjusts MemUnits on the shared object.

The same staleness already bites the uncoalesced latencies, which are derived once in the GPUModelParams constructor. I do not want to add a second instance of that pattern. So Capacity is a switch over the unit constants that reads the matching field of @params on every call.

A switch also gives a natural default branch. An unknown kind throws ArgumentOutOfRangeException with the offending value, rather than returning something that looks like a real count.

I keep the lookup on GPUSimulationState rather than on GPUModelParams. The constants that name the kinds are declared on the state, and the parameter class today knows nothing of them. Putting the switch beside the constants keeps the two lists next to each other. The comment on the constants should then say that each kind needs both a slot and a case in Capacity, so that adding an eighth kind cannot skip the second step.

The edge cases mostly concern the counters being writable from outside.

FreeUnits clamps at zero with Math.Max. This matters because direct increments can still push inUse above capacity, and a negative free count would be nonsense to a caller. IsAvailable is simply FreeUnits greater than zero.

TryAcquire checks availability, then increments and reports true. Otherwise it leaves the array untouched and reports false. It does not throw when a kind is full, because a full unit is the expected outcome a scheduler has to react to, not an error.

Release is the opposite case. Releasing a kind whose count is already zero or below is a bookkeeping bug in the caller, so it throws InvalidOperationException instead of driving the count negative. Before indexing, Release validates the kind against zero and UNIT_COUNT through a small private helper. That way a bad index gives the same ArgumentOutOfRangeException as Capacity does, not an IndexOutOfRangeException from the array. FreeUnits, IsAvailable, TryAcquire and Utilization all call Capacity before indexing the array, so they fail the same way.

Utilization divides the busy count by the capacity as a double. A kind configured with zero or fewer units reports 0.0 rather than dividing by zero. I leave the result unclamped above 1.0, so an over-subscribed kind from direct writes stays visible instead of being hidden.

Reset clears the array in place with Array.Clear rather than allocating a new one. Any code that holds a reference to inUse keeps seeing the same array. Both exception types and Array, Math live in System, so the file gains a using System directive above the namespace.

Two worked examples with default parameters.

First, take a fresh state and FLOAT_FUNC_UNIT, whose capacity is FloatFunctionUnits, 2. Today three increments leave inUse[5] at 3, and nothing notices. With the new operations, TryAcquire succeeds twice, leaving the count at 2 and Utilization at 1.0. The third TryAcquire returns false and the count stays 2. A Release brings it to 1, where FreeUnits is 1 and Utilization is 0.5. Two more Releases do not bring it to -1: the second one throws, because the count is already 0.

Second, take MEM_UNIT, index 2. Capacity reads MemUnits, 16, not TextureUnits, which is the third declared unit field. Setting MemUnits to 8 on the shared parameter object after the state exists makes Capacity(MEM_UNIT) return 8 on the next call, with no rebuild. Capacity(7) throws, since 7 is UNIT_COUNT and not a kind.

Beyond the constants comment, a few comments need touching. The file header says the state counts busy units per kind, and should now also say it can acquire, release and measure them against its parameters. The unit-count fields in GPUModelParams deserve a note that the state reads them through Capacity, so changes there are seen live. The inUse array should say it may still be written directly, while the checked operations compare against Capacity. The constructor comment stays true as written.

A test should pin down:
- the full mapping of all seven kinds to their fields, with distinct values set on a parameter object so that a swapped case is caught
- TryAcquire refusing exactly at capacity and leaving the count unchanged
- Release throwing at zero
- FreeUnits clamping after a direct over-increment
- Utilization returning 0.0 for a kind set to zero units
- Reset leaving the same array instance, all zeros
- Capacity and Release throwing ArgumentOutOfRangeException for -1 and for UNIT_COUNT

@@ -1,9 +1,12 @@
 /*
  * Defines the tunable figures of an analytic GPU cost model: per-operation latencies in cycles,
  * unit counts, warp size, occupancy limits and clock rate. It also holds a small
- * per-multiprocessor state that counts busy units per unit kind, plus a record of a timed period
+ * per-multiprocessor state that counts busy units per unit kind and can acquire, release and
+ * measure them against the unit counts of its parameters, plus a record of a timed period
  * with a start, a length and a count.
  */
+using System;
+
 namespace Quasar.Compiler.Analytics
 {
     public class GPUModelParams
@@ -42,6 +45,11 @@
         /// </summary>
         public int ClockFrequency = 1590000000; //hz
 
+        /// <summary>
+        /// Number of units of each kind on one multiprocessor. GPUSimulationState reads these
+        /// through its Capacity method on every call, so a change here is seen by every state built
+        /// from this object.
+        /// </summary>
         public int MemUnits = 16;
         public int SharedMemUnits = 8;
         public int TextureUnits = 16;
@@ -81,11 +89,15 @@
         public GPUModelParams @params;
 
         //State per multiprocessor
+        /// <summary>
+        /// Busy units per kind. Callers may still change these counts directly; TryAcquire and
+        /// Release check them against Capacity.
+        /// </summary>
         public int[] inUse = new int[UNIT_COUNT];
 
         /// <summary>
         /// Indices 0 through 6 select slots in inUse, and UNIT_COUNT must stay one past the last
-        /// index so that every kind has a slot.
+        /// index so that every kind has a slot. Every kind also needs a case in Capacity.
         /// </summary>
         public const int FLOAT_ALU = 0;
         public const int INT_ALU = 1;
@@ -95,12 +107,91 @@
         public const int FLOAT_FUNC_UNIT = 5;
         public const int INT_FUNC_UNIT = 6;
         public const int UNIT_COUNT = 7;
+
+        /// <summary>
+        /// Returns how many units of the given kind one multiprocessor has, read from the shared
+        /// parameter object at the time of the call.
+        /// </summary>
+        public int Capacity(int unit)
+        {
+            switch (unit)
+            {
+                case FLOAT_ALU: return @params.FloatALUUnits;
+                case INT_ALU: return @params.IntegerALUUnits;
+                case MEM_UNIT: return @params.MemUnits;
+                case TEX_UNIT: return @params.TextureUnits;
+                case SHARED_MEM_UNIT: return @params.SharedMemUnits;
+                case FLOAT_FUNC_UNIT: return @params.FloatFunctionUnits;
+                case INT_FUNC_UNIT: return @params.IntegerFunctionUnits;
+                default: throw new ArgumentOutOfRangeException("unit", unit, "Unknown unit kind");
+            }
+        }
         
         public GPUSimulationState(GPUModelParams @params)
         {
             // Only the reference is kept, so several states built from one parameter object share
             // its values.
             this.@params = @params;
+        }
+
+        private static void CheckUnit(int unit)
+        {
+            if (unit < 0 || unit >= UNIT_COUNT)
+                throw new ArgumentOutOfRangeException("unit", unit, "Unknown unit kind");
+        }
+
+        /// <summary>
+        /// Units of the given kind that are not busy. This is never negative, even when inUse has
+        /// been raised past the capacity by direct writes.
+        /// </summary>
+        public int FreeUnits(int unit)
+        {
+            return Math.Max(0, Capacity(unit) - inUse[unit]);
+        }
+
+        public bool IsAvailable(int unit)
+        {
+            return FreeUnits(unit) > 0;
+        }
+
+        /// <summary>
+        /// Marks one unit of the given kind busy if one is free, and reports whether it did.
+        /// </summary>
+        public bool TryAcquire(int unit)
+        {
+            if (!IsAvailable(unit))
+                return false;
+            inUse[unit]++;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks one unit of the given kind free again. Releasing a kind with no busy units throws
+        /// instead of letting the count go negative.
+        /// </summary>
+        public void Release(int unit)
+        {
+            CheckUnit(unit);
+            if (inUse[unit] <= 0)
+                throw new InvalidOperationException("No busy unit of kind " + unit + " to release");
+            inUse[unit]--;
+        }
+
+        /// <summary>
+        /// Fraction of the given kind that is busy, from 0 upward; 0 when the kind has no units.
+        /// </summary>
+        public double Utilization(int unit)
+        {
+            int capacity = Capacity(unit);
+            return capacity <= 0 ? 0.0 : (double)inUse[unit] / capacity;
+        }
+
+        /// <summary>
+        /// Marks every unit free, keeping the same inUse array.
+        /// </summary>
+        public void Reset()
+        {
+            Array.Clear(inUse, 0, inUse.Length);
         }
     }
 
